GetImRankDataV2 can only be asked for leaderboard data by page number. A game that wants to show the stretch of the board around a known position, such as the player's own rank, has to work out the page itself, and it is easy to be one page off at a boundary. Let callers pass an optional targetRank, counted from 1, in place of pageNum, and receive the page that holds that position for the given pageSize. A supplied pageNum must keep deciding the page, requests with neither must fail as they do now, and a negative targetRank should fail with a clear message.

GetImRankDataV2 reads pageNum with a fallback of 0 and treats 0 as missing: it logs, invokes onGetRankDataFailCallback with "GetImRankData parameter pageNum cannot be empty" and returns. The page number is therefore the only way to say which part of the board is wanted. A game usually thinks in positions instead, since what it knows is that the player stands at 42, not that this falls on some page. The conversion depends on pageSize, which this method already reads, so it is the natural place to do it.

The arithmetic is short but easy to get wrong. With pages of 20, position 42 is on page 3 and position 40 is the last row of page 2. Dividing 40 by 20 and adding one gives 3, which misses the row entirely. Subtracting one from the position before dividing gives 39 / 20 = 1, plus one, so 2. For 42 it gives 41 / 20 = 2, plus one, so 3. I put this in a small private static helper, PageNumForRank, with the boundary case in its comment, because that is the detail a later reader is most likely to question.

I take the position from an optional targetRank field in the same parameter JSON rather than adding a public method. The method already takes all its options that way, so the signature and both callback types stay as they are. I also convert before InternalGetImRankData is called, so that method still receives a plain page number and a page size. Passing the position further down, or on to the bridge, would mean sending a field the platform probably does not know. Computing the page on this side needs nothing new from it.

Precedence matters for compatibility. targetRank is looked up only when pageNum comes back as 0, so a request that carries a non-zero pageNum behaves exactly as before, even if its JSON happens to contain a targetRank as well. Rejecting requests that hold both would be stricter, but it could break a caller whose extra field is harmless today. A request with neither field still reaches the existing pageNum message, and a targetRank of 0 counts as absent, matching how zero is already read for pageNum and pageSize.

A negative position is different, because the caller clearly meant to supply one. Falling through to the pageNum message would be misleading there, so it gets its own text, "GetImRankData parameter targetRank must be greater than 0". Today {"targetRank": -3} without a pageNum fails with the pageNum message, so the text of that failure changes. The check sits before the pageSize lookup, which keeps the order in which pageNum and pageSize problems are reported.

The division needs a non-zero pageSize. The existing zero check returns before the conversion is reached, so I place the conversion after it and extend the comment there to say that it now guards the division too. A negative pageSize does not throw; for position 42 and size -5 the helper yields -7. InternalGetImRankData probably refuses negative page values, which still has to be checked, but the pageSize it receives is the same negative number a caller can already send with an explicit pageNum.

Two assumptions stand behind this. Pages and positions both count from 1; the treatment of pageNum 0 as missing fits that for pages. And a position is taken as a row index: if the board gives tied players the same rank, a player's row can sit later than that number suggests and spill onto the following page. For that reason the summary calls targetRank a position on the board and does not promise that a particular player is on the page.

Tests should pin down the boundaries with a pageSize of 20: positions 1 and 20 request page 1, 21 requests page 2, 40 requests page 2 and 42 requests page 3. They should also show that pageNum 5 together with targetRank 42 still requests page 5, that neither field gives the present pageNum message, that -3 gives the new one, and that targetRank 42 without a pageSize gives the pageSize message rather than a division error.

@@ -242,7 +242,10 @@
 
         /// <summary>
         /// Reports through two separate callbacks: failure gets a message string and success gets
-        /// the parsed RankData by ref. Only zoneId has a fallback; all other fields are required.
+        /// the parsed RankData by ref. Only zoneId has a fallback; all other fields are required,
+        /// except that targetRank, a position on the board counted from 1, may stand in for
+        /// pageNum. The page holding that position is then requested; a given pageNum wins over
+        /// targetRank.
         /// </summary>
         public override void GetImRankDataV2(JsonData paramJson, OnGetRankDataSuccessCallback onGetRankDataSuccessCallback, OnGetRankDataFailCallback onGetRankDataFailCallback)
         {
@@ -278,7 +281,16 @@
 
             // 页码
             var pageNum = paramJson.OptGetInt("pageNum", 0);
-            if(pageNum == 0)
+            // targetRank is looked at only when pageNum is missing, so requests that name a page
+            // are never redirected. Zero counts as missing here as well.
+            var targetRank = pageNum == 0 ? paramJson.OptGetInt("targetRank", 0) : 0;
+            if (targetRank < 0)
+            {
+                TTSDKLog.Error(TAG, $"GetImRankData parameter targetRank must be greater than 0");
+                onGetRankDataFailCallback?.Invoke("GetImRankData parameter targetRank must be greater than 0");
+                return;
+            }
+            if (pageNum == 0 && targetRank == 0)
             {
                 TTSDKLog.Error(TAG, $"GetImRankData parameter pageNum cannot be empty");
                 onGetRankDataFailCallback?.Invoke("GetImRankData parameter pageNum cannot be empty");
@@ -287,7 +299,8 @@
 
             // 一页条数
             var pageSize = paramJson.OptGetInt("pageSize", 0);
-            // The same zero rule applies to pageSize.
+            // A zero pageSize counts as missing too, and nothing can stand in for it; this check
+            // also keeps the division by pageSize in PageNumForRank safe.
             if (pageSize == 0)
             {
                 TTSDKLog.Error(TAG, $"GetImRankData parameter pageSize cannot be empty");
@@ -296,7 +309,22 @@
             }
 
             string zoneId = paramJson.OptGetString("zoneId", DEFAULT_ZOOM_ID);
+            // Only the resulting page number goes on; targetRank itself is not part of the request.
+            if (targetRank > 0)
+            {
+                pageNum = PageNumForRank(targetRank, pageSize);
+            }
             InternalGetImRankData(rankType, dataType, relationType, pageNum, pageSize, zoneId, onGetRankDataSuccessCallback, onGetRankDataFailCallback);
+        }
+
+        /// <summary>
+        /// Returns the page that holds the given position, with positions and pages both counted
+        /// from 1. The last position of a page still belongs to it, e.g. with pageSize 20,
+        /// position 40 is on page 2 and position 41 is on page 3. pageSize must not be zero.
+        /// </summary>
+        private static int PageNumForRank(int rank, int pageSize)
+        {
+            return (rank - 1) / pageSize + 1;
         }
 
         /// <summary>
